The previous and next buttons of the cuaderno can stay dead for the whole life of the component. Click handling is set up only on the first initialisation that finds the panel, even if one or both buttons do not exist yet, and it is never tried again. A button that appears later, or that replaces a destroyed one, looks normal but ignores clicks, so the player cannot change page. Each paging button should work from the first initialisation that finds it, and one click should still load one page however often the list is refreshed.

The paging setup ends with a one-shot guard. If paginacionLista is already true it returns; otherwise it sets the flag and then attaches PaginaAnterior and PaginaSiguiente to whichever buttons are non-null at that moment. The flag therefore records that the method got this far once, not that any button received a listener. The comment above it says as much: it is set whether or not buttons were found.

That clashes with how the button fields are filled. The method's own summary says buttons are looked up by child name while unassigned, and that without "Botones" the fields stay null. So the lookup is prepared to succeed on a later call, while the wiring gives up after the first. CuadernoSelector calls Inicializar both with an empty list and with loaded records, so one component does go through this setup repeatedly, and EscenaMapa adds the component at runtime, which probably makes the order in which the panel gets its children matter.

Take a first call where neither button exists. Today both null checks fail, nothing is attached, and paginacionLista is true anyway. On the second call both buttons are found and styled, but the method returns at the flag, so a click on either does nothing, and every later call ends the same way. With the new code the first call attaches nothing and remembers nothing, the second sees two buttons that differ from the remembered nulls and connects both, and the third sees the same instances and leaves them alone.

The half-ready case matters too. If only btnAnterior is there on the first call, today it works and btnSiguiente never will. Tracking each button separately fixes that: anteriorConectado is filled on the first call, siguienteConectado stays null, and the next button is connected whenever it turns up. A single shared flag, even one set more carefully, would have to treat the pair as a unit.

I considered setting the flag only once both buttons are present. That covers late creation, but not replacement: if a button is destroyed and rebuilt, the field compares equal to null in Unity, the lookup can find the new one, and the flag would still block it. Remembering the instance handles this without extra work, because a new Button is not equal to the destroyed one held in the connected field. I also considered dropping the guard and rewiring on every call. RemoveAllListeners would still keep clicks single, but each refresh would wipe any listener other code had added after the first setup, which the present guard avoids.

RemoveAllListeners stays in front of AddListener, so a button being connected starts clean exactly as on a first call today. One consequence is that a button arriving late now loses listeners added at runtime before it is connected, where today it would keep them. That matches what already happens to buttons present from the start, and it prevents a double page load if something else had attached the same action. It is still worth checking that nothing else relies on its own runtime listener there.

The two attach blocks become one small static helper taking the button, a reference to the matching connected field and the handler. The handler type is UnityAction, which is what onClick.AddListener accepts, so the file needs the UnityEngine.Events import. The flag is private, so removing it affects no caller, and Inicializar keeps its signature. The comments describing the once-only rule have to change with it, and the summary should say that a missing button gets another chance on the next call.

A test should initialise once with a panel that lacks "Botones", add the bar with both buttons, initialise again, and check that a click on each reaches its handler. A second case should start with only the previous button and add the next one later. A third should initialise several times with the same buttons and confirm that one click requests one page, and a last one should destroy a connected button, let a frame pass, add a replacement under the same name and expect that one to respond after the next initialisation.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TMPro;
 
@@ -43,9 +44,11 @@
     private const float AltoFila = 36f;
     private const float EspacioFilas = 4f;
     /// <summary>
-    /// Makes sure the click listeners are attached only once per component instance.
-    /// </summary>
-    private bool paginacionLista;
+    /// The button instances that already carry their paging listener. A button that appears later,
+    /// or that replaces a destroyed one, differs from these and is still wired.
+    /// </summary>
+    private Button anteriorConectado;
+    private Button siguienteConectado;
 
     public static int PorPagina => FilasPorPagina;
 
@@ -412,8 +415,9 @@
 
     /// <summary>
     /// Positions and restyles the "Botones" bar on every call. Buttons and the page label are
-    /// looked up by child name only while unassigned. Without "Botones", the button fields stay
-    /// null.
+    /// looked up by child name only while unassigned. Without "Botones", unassigned button fields
+    /// stay null and the next call tries again. Each button is wired on the first call that finds
+    /// it.
     /// </summary>
     private void AsegurarPaginacion()
     {
@@ -465,24 +469,24 @@
             }
         }
 
-        // The flag is set whether or not buttons were found, so wiring happens on the first call
-        // only.
-        if (paginacionLista)
-            return;
-        paginacionLista = true;
-
-        if (btnAnterior != null)
-        {
-            // RemoveAllListeners drops any earlier listeners first, so each click triggers exactly
-            // one page load.
-            btnAnterior.onClick.RemoveAllListeners();
-            btnAnterior.onClick.AddListener(PaginaAnterior);
-        }
-        if (btnSiguiente != null)
-        {
-            btnSiguiente.onClick.RemoveAllListeners();
-            btnSiguiente.onClick.AddListener(PaginaSiguiente);
-        }
+        ConectarBoton(btnAnterior, ref anteriorConectado, PaginaAnterior);
+        ConectarBoton(btnSiguiente, ref siguienteConectado, PaginaSiguiente);
+    }
+
+    /// <summary>
+    /// Attaches the paging handler once per button instance. A missing button leaves conectado as
+    /// it is, so a later call can still wire it.
+    /// </summary>
+    private static void ConectarBoton(Button boton, ref Button conectado, UnityAction accion)
+    {
+        if (boton == null || boton == conectado)
+            return;
+
+        // RemoveAllListeners drops any earlier listeners first, so each click triggers exactly
+        // one page load.
+        boton.onClick.RemoveAllListeners();
+        boton.onClick.AddListener(accion);
+        conectado = boton;
     }
 
     /// <summary>
